Parameters and expression managers built with an index list are handed the caller's own list. If the caller reuses that list, for example by stepping to the next element and building again, objects built earlier can end up pointing at the wrong position. Each object should keep the indexes that were in the list when it was requested, whatever happens to the list later, and nothing done to an object's indexes should reach the caller's list. Passing no list must still mean no list. Text, variables and type info should be passed on exactly as today.

Three creation methods accept an index list: the CreateDynamicParameter overload with variables and indexes, and the two CreateDynamicExpressionManager overloads that end in indexes. Each one puts the received reference straight into the constructor call. So the new object is given the very list that the caller still holds, and nothing in the factory separates the two.

That matters because of what an index list is. It states a position, probably the element or nested element that the text refers to, and a position is only right for the moment at which the object is asked for. Code that walks a collection naturally keeps one list, changes its last entry and asks for the next object. With the present lines, every object from such a walk is handed the same list.

Take a caller with a list holding 0 that builds a manager, sets the entry to 1, builds a second, sets it to 2 and builds a third. Today all three constructors receive one instance, and after the loop that instance holds 2. Unless the constructors make their own copy, all three managers now read 2. With a copy taken per call, the three managers receive separate lists holding 0, 1 and 2, and the caller's list still ends at 2.

The same goes for a single parameter. A caller passes a list with 0 and 1, gets its parameter, and then clears the list to use it elsewhere. At present the list that was handed to the parameter is now empty. Afterwards the parameter's list still holds 0 and 1, because clearing touches only the caller's instance.

I could ask callers to pass a fresh list each time, but that rule is easy to forget and the failure is silent: the object exists and evaluates, only against the wrong element. I could also copy inside the parameter and manager constructors. That means two classes and several constructors, while the factory is the one point that all three calls already pass through. A small private helper, CopyIndexes, keeps the rule in a single place, and the three methods call it just before constructing.

The helper has to treat a null list with care. The present methods pass null along without complaint, and the constructors may well give it a meaning different from an empty list. The List constructor that takes a collection throws on null, so the helper returns null for null and copies everything else. An empty list becomes a new empty list. I also let the helper return IList<int> rather than List<int>, so the static argument types in the constructor calls are the same as now and each call picks the same constructor as before.

I leave variables alone on purpose. It is a dictionary of DynamicVariable objects, and callers probably rely on adding or updating variables after an expression exists and seeing the effect. A copy there would change results in a way nobody wants here. The type info is only a reference to a description, and text is an immutable string, so neither has this problem. The distinction deserves to be written down, since otherwise the next reader may wonder why one collection is copied and the other is not.

Two consequences could be noticed. Unless the caller passes null, the built object now always gets a plain List<int>, even when the caller passes an array or some other IList<int>. The contents and order are the same, and a list that can grow is no more restrictive than an array. Also, if an object writes to its indexes, the caller no longer sees that. I still have to check that no code depends on changing a shared list to move an existing manager or parameter along; I think that is unlikely, but it is the one use that would behave differently. The cost is at most one short list copy per call, which is small next to building the object itself.

Some comments need to follow. The summary above the overload with typeInfo says that typeInfo and indexes are forwarded unchanged, which stops being true for indexes, and that overload takes no indexes anyway. It should speak of typeInfo only. The header ends by saying which arguments the overloads forward, so it is the right spot to state which of them are passed as they are and which one is copied.

A test should build an object through each of the three methods from one list, change an entry and then clear the list, and check that the object's indexes still equal the original values. A second should build several managers from one reused list and check that each keeps its own position. A third should pass null and confirm that the constructors still receive null rather than an empty list. Finally, a test should add a variable to the dictionary after creation and confirm that the same dictionary instance was passed on, so that the copying does not spread to variables by accident.

@@ -4,7 +4,9 @@
  * factory itself. Expression managers receive only the factory, so parameters and managers hold a
  * reference back to this same instance. Each call constructs a new object, and the factory keeps
  * no state besides the two handlers. The overloads differ only in which of text, variables, type
- * info and indexes they forward.
+ * info and indexes they forward. Text, variables and type info are forwarded as passed, so the
+ * variables dictionary stays shared with the caller. Indexes are copied on every call, because
+ * they state a position at the time of the call and the caller may reuse its list for the next one.
  */
 using Optima.Utils.DynamicLanguage;
 using Optima.Utils.DynamicLanguage.DynamicExpressions;
@@ -57,9 +59,16 @@
             return new DynamicParameter(text, parameterHandler, this);
         }
 
+        /// <summary>
+        /// Creates a parameter that keeps the indexes as they are at the time of this call.
+        /// </summary>
+        /// <param name="text">Forwarded unchanged.</param>
+        /// <param name="variables">Forwarded unchanged and shared with the caller.</param>
+        /// <param name="indexes">Copied, so the caller may change its list afterwards. May be null.</param>
         public DynamicParameter CreateDynamicParameter(string text, IDictionary<string, DynamicVariable> variables, IList<int> indexes)
         {
-            return new DynamicParameter(text, variables, indexes, parameterHandler, this);
+            IList<int> ownIndexes = CopyIndexes(indexes);
+            return new DynamicParameter(text, variables, ownIndexes, parameterHandler, this);
         }
 
         public DynamicParameter CreateDynamicParameter(string text, object value)
@@ -84,22 +93,52 @@
         }
 
         /// <summary>
-        /// typeInfo and indexes are forwarded unchanged; these overloads only choose which manager
-        /// constructor runs.
+        /// typeInfo is forwarded unchanged; this overload only chooses which manager constructor
+        /// runs.
         /// </summary>
         public DynamicExpressionManager CreateDynamicExpressionManager(string text, IDictionary<string, DynamicVariable> variables, IOptimaObjectTypeInfoForDynamicLanguage typeInfo)
         {
             return new DynamicExpressionManager(text, variables, typeInfo, this);
         }
 
+        /// <summary>
+        /// Creates a manager that keeps the indexes as they are at the time of this call.
+        /// </summary>
+        /// <param name="text">Forwarded unchanged.</param>
+        /// <param name="variables">Forwarded unchanged and shared with the caller.</param>
+        /// <param name="indexes">Copied, so the caller may change its list afterwards. May be null.</param>
         public DynamicExpressionManager CreateDynamicExpressionManager(string text, IDictionary<string, DynamicVariable> variables, IList<int> indexes)
         {
-            return new DynamicExpressionManager(text, variables, indexes, this);
+            IList<int> ownIndexes = CopyIndexes(indexes);
+            return new DynamicExpressionManager(text, variables, ownIndexes, this);
         }
 
+        /// <summary>
+        /// Creates a manager that keeps the indexes as they are at the time of this call.
+        /// </summary>
+        /// <param name="text">Forwarded unchanged.</param>
+        /// <param name="variables">Forwarded unchanged and shared with the caller.</param>
+        /// <param name="typeInfo">Forwarded unchanged.</param>
+        /// <param name="indexes">Copied, so the caller may change its list afterwards. May be null.</param>
         public DynamicExpressionManager CreateDynamicExpressionManager(string text, IDictionary<string, DynamicVariable> variables, IOptimaObjectTypeInfoForDynamicLanguage typeInfo, IList<int> indexes)
         {
-            return new DynamicExpressionManager(text, variables, typeInfo, indexes, this);
+            IList<int> ownIndexes = CopyIndexes(indexes);
+            return new DynamicExpressionManager(text, variables, typeInfo, ownIndexes, this);
+        }
+
+        /// <summary>
+        /// Returns a separate list with the same indexes in the same order, so that the created
+        /// object and the caller cannot change each other's position.
+        /// </summary>
+        private static IList<int> CopyIndexes(IList<int> indexes)
+        {
+            // No list stays no list; it is not turned into an empty one.
+            if (indexes == null)
+            {
+                return null;
+            }
+
+            return new List<int>(indexes);
         }
     }
 }
